The footer links are built exactly once, when the control first receives its rows from the service. Which rows appear depends on whether a user is signed in. The control cannot rebuild itself later: if the user signs in or out afterwards, the footer keeps showing the links for the old state. If the first request fails, there is no way to try again.

The host should be able to tell the footer to rebuild for the current user with a `RefreshLinks` call, or to fetch the links again with `ReloadLinks`. Neither call should leave duplicated or stale buttons behind.

Today the constructor calls GetLinks and then subscribes Links_evtLinksLoaded to the private evtLinksLoaded event. The handler reads dsSLLinks, filters table "0" by nDisplayMode according to whether User.UserId is null, and hands the matching rows to CreateLinks. In its finally block it unsubscribes itself. After the first response, any further raise of the event finds no subscriber. The buttons are appended to stkpnlFooterLinks, and nothing ever removes them. The whole control is therefore built around a single load.

That design is what makes a sign-in or sign-out invisible to the footer. Take a data set with three rows whose modes are 0, 1 and 2. With no user id, the filter keeps modes 1 and 0, so the footer shows two buttons. If the user then signs in, nothing runs again, and the footer still shows the mode 0 and mode 1 buttons. The mode 2 link meant for signed-in visitors never appears, and the mode 1 link meant for anonymous visitors stays. Even if something did raise the event again, the handler would already be gone. If it were still there, CreateLinks would append a second set of buttons next to the first, because nothing tracks or clears the earlier ones.

The failure case has the same cause. When reading e.Result throws in objClient_GetLinksDetailCompleted, the catch logs it and dsSLLinks stays null. Nothing can issue the request again, so the footer stays empty for the life of the control.

I want two public entry points, because the host has two different needs. RefreshLinks rebuilds from the rows already received for the current value of User.UserId. That is the cheap path for a sign-in or sign-out, since the rows do not depend on the user; only the filter does. ReloadLinks asks the service again, for when the link configuration itself may have changed. RefreshLinks also covers the failure case: if dsSLLinks is still null and no request is in flight, it requests the rows again instead of doing nothing.

The one-shot event is the first thing to go. The code suggests two options: keep the self-unsubscribing handler and resubscribe before each request, or subscribe once and stay subscribed. Resubscribing before every request is easy to get wrong. Two quick reloads would subscribe twice and build twice. So I subscribe once in the constructor and drop the finally block. I also move the subscription ahead of GetLinks. The request is asynchronous, so the old order worked, but subscribing first does not depend on that.

The filtering and building move out of the event handler into a private BuildLinks, which Links_evtLinksLoaded and RefreshLinks both call. BuildLinks returns early while dsSLLinks is null, matching the old "does nothing while it is null". Otherwise it first removes the buttons it created before, then applies the filter. The two nearly identical LINQ queries become one query over a small IsRowVisible predicate that takes the row and a signed-in flag. The predicate keeps the old rule exactly: mode "0" always, "1" only without a user id, "2" only with one, compared through ToString as before. A null nDisplayMode still throws, and it is still caught and logged under the same method name, so log output does not change.

Removing old buttons needs care. Clearing stkpnlFooterLinks.Children outright would also remove anything the XAML might declare in that panel, which I probably cannot rule out. Instead I keep a List<HyperlinkButton> of the buttons CreateLinks actually adds to the panel. A ClearLinks helper detaches hylLink_Click from each of them, removes each one from the panel, and empties the list. CreateLinks gains a single line that records the button next to the existing Children.Add. Its RSS and Chat branches, its styling and its Tag layout stay as they are, so hylLink_Click keeps reading the same four Tag entries.

An empty table should now clear the footer rather than leave stale buttons. That is why ClearLinks runs before the row count check. With the old one-shot load the panel was empty at that point anyway, so the first load behaves as before.

Reloading opens a race the one-shot design never had: two requests in flight, where the older reply may arrive last. I number each request. GetLinks computes the next number, captures it in a lambda that forwards to objClient_GetLinksDetailCompleted with the number as an extra argument, and records it as the latest only after GetLinksDetailAsync returns without throwing. That way a synchronous failure does not make an earlier pending request look stale. The completion handler returns at once when its number is not the latest. The handler is private, so widening its signature affects nothing outside the class. A pending flag set after the async call and cleared by the latest completion lets RefreshLinks avoid starting a second request while the first is still running.

A failed reload must not wipe a working footer. The assignment to dsSLLinks evaluates e.Result first, so when the call failed the exception fires before the field is touched. The previous data set and the buttons built from it remain, and the event is not raised. I update the comment there to say so, and I clear the pending flag before reading e.Result so that a failure does not leave it stuck.

Some edge cases stay as they are on purpose. The "RSS Reader" row writes its URL into isolated storage under "RSSUrl" whenever it passes the filter, so a rebuild writes the same value again. If the user signs out and that row is mode 2, the previously stored URL stays, as it would today. Deleting a stored setting that other code may read is a separate decision I do not want to make here. The Chat branch still builds its URL and still adds no button. It now reads the current User values on each rebuild, which is harmless.

For a worked example, take rows with modes 0, 1 and 2 and no user id. The first load still yields buttons for modes 0 and 1, and the lists hold those two. After sign-in, a RefreshLinks call removes both, then creates buttons for modes 0 and 2, so the panel holds exactly two buttons again. Under the present code the same sign-in leaves the mode 0 and 1 buttons, and no call can change them.

The header comment and the event and data set summaries all describe the one-shot design, so they need to be mended. The header should name the two public calls and the latest-request rule. The event summary should no longer claim that the subscriber removes itself.

Tests should pin down several things. The first load with and without a user id yields the same buttons as before. RefreshLinks after a change of User.UserId yields exactly the buttons for the new state, with no duplicates. A stale reply arriving after a newer one is ignored. A failed reload keeps the existing buttons. RefreshLinks after a failed first load issues a new request, while RefreshLinks during a pending first load does not.

@@ -1,11 +1,13 @@
 /*
  * Fetches footer link rows from a WCF service and turns them into hyperlink buttons in a stack
- * panel. The constructor starts the asynchronous request and subscribes Links_evtLinksLoaded to a
- * private event. The completion handler stores the returned data set in dsSLLinks and raises that
- * event. The event handler filters the rows by display mode, depending on whether a user id is
- * set, and passes them to CreateLinks, which styles each button and stores its navigation data in
- * the Tag. Clicking a button opens a modal dialog when running out of browser, or otherwise calls
- * a script function on the host page.
+ * panel. The constructor subscribes Links_evtLinksLoaded to a private event and starts the
+ * asynchronous request. The completion handler stores the returned data set in dsSLLinks and
+ * raises that event, but only for the latest request sent. The event handler rebuilds the
+ * buttons: it removes the ones it created before, filters the rows by display mode, depending on
+ * whether a user id is set, and passes them to CreateLinks, which styles each button and stores
+ * its navigation data in the Tag. RefreshLinks rebuilds from the stored rows after the user signs
+ * in or out, and ReloadLinks fetches the rows again. Clicking a button opens a modal dialog when
+ * running out of browser, or otherwise calls a script function on the host page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,31 @@
     public partial class FooterLinks : UserControl
     {
         /// <summary>
-        /// A private one-shot event raised once the link data set arrives; its only subscriber
-        /// removes itself after running.
+        /// A private event raised each time a link data set arrives; Links_evtLinksLoaded stays
+        /// subscribed for the life of the control so that every response rebuilds the buttons.
         /// </summary>
         delegate void LinksLoaded();
         event LinksLoaded evtLinksLoaded;
         /// <summary>
-        /// Holds the service response. It stays null until the request completes, and
-        /// Links_evtLinksLoaded does nothing while it is null.
+        /// Holds the latest service response. It stays null until a request completes, and
+        /// Links_evtLinksLoaded does nothing while it is null. A failed reload keeps the previous
+        /// data set.
         /// </summary>
         SLDataSet dsSLLinks = null;
+        /// <summary>
+        /// Numbers the requests sent by GetLinks. A response is applied only when it answers the
+        /// latest request, so an older, slower reply cannot overwrite newer rows.
+        /// </summary>
+        int nLinksRequestId = 0;
+        /// <summary>
+        /// True while the latest request has been sent and has not completed yet.
+        /// </summary>
+        bool bLinksRequestPending = false;
+        /// <summary>
+        /// The buttons this control has placed in stkpnlFooterLinks, so a rebuild removes exactly
+        /// these and leaves anything declared in XAML alone.
+        /// </summary>
+        List<HyperlinkButton> lstFooterLinks = new List<HyperlinkButton>();
 
         /// <summary>
         /// Constructor
@@ -48,10 +65,12 @@
         {
             InitializeComponent();
 
+            // The handler is subscribed before the request starts and stays subscribed, so the
+            // first response and any later reload both rebuild the buttons.
+            evtLinksLoaded += new LinksLoaded(Links_evtLinksLoaded);
             // The request is asynchronous, so the rows are handled later in
             // objClient_GetLinksDetailCompleted rather than here.
             GetLinks();
-            evtLinksLoaded += new LinksLoaded(Links_evtLinksLoaded);
         }
 
         /// <summary>
@@ -59,51 +78,98 @@
         /// </summary>
         private void Links_evtLinksLoaded()
         {
-
+            BuildLinks();
+        }
+
+        /// <summary>
+        /// Rebuilds the footer links from the rows already received, for the current user.
+        /// Call this after the user signs in or out. If no rows have arrived because the request
+        /// failed, the rows are requested again; a request still pending builds the links when
+        /// it completes.
+        /// </summary>
+        public void RefreshLinks()
+        {
+            if (dsSLLinks != null)
+            {
+                BuildLinks();
+            }
+            else if (!bLinksRequestPending)
+            {
+                GetLinks();
+            }
+        }
+
+        /// <summary>
+        /// Requests the links from the service again and rebuilds the buttons when they arrive.
+        /// The current buttons stay until then, and stay as they are if the request fails.
+        /// </summary>
+        public void ReloadLinks()
+        {
+            GetLinks();
+        }
+
+        /// <summary>
+        /// Removes the buttons created earlier and creates one for each row that applies to the
+        /// current user.
+        /// </summary>
+        private void BuildLinks()
+        {
             try
             {
-                // The rows live in table "0"; an empty table creates no buttons.
-                if (dsSLLinks != null && dsSLLinks.Tables["0"].Rows.Count > 0)
-                {
-                    // Rows with mode "0" show for every visitor, "1" only when no user id is set,
-                    // and "2" only when one is. For example, with a signed-in user, rows with
-                    // modes 0, 1 and 2 yield buttons only for modes 0 and 2.
-                    if (User.UserId == null)
+                // Nothing to rebuild from until a response has been stored; any buttons stay.
+                if (dsSLLinks == null)
+                {
+                    return;
+                }
+
+                ClearLinks();
+
+                // The rows live in table "0"; an empty table leaves the footer without buttons.
+                if (dsSLLinks.Tables["0"].Rows.Count > 0)
+                {
+                    bool bSignedIn = User.UserId != null;
+                    var result = from x in dsSLLinks.Tables["0"].Rows.Values
+                                 where IsRowVisible(x, bSignedIn)
+                                 select x;
+
+                    if (result.Count() > 0)
                     {
-                        var result = from x in dsSLLinks.Tables["0"].Rows.Values
-                                     where (x["nDisplayMode"].ToString() == "1" || x["nDisplayMode"].ToString() == "0")
-                                     select x;
-
-                        if (result.Count() > 0)
-                        {
-                            CreateLinks(result);
-                        }
+                        CreateLinks(result);
                     }
-                    else if (User.UserId != null)
-                    {
-                        var result = from x in dsSLLinks.Tables["0"].Rows.Values
-                                     where (x["nDisplayMode"].ToString() == "2" || x["nDisplayMode"].ToString() == "0")
-                                     select x;
-
-                        if (result.Count() > 0)
-                        {
-                            CreateLinks(result);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("Links.xaml.cs", "Links_evtLinksLoaded", ex);
             }
-            finally
-            {
-                // Removing a new delegate with the same target and method removes the one added in
-                // the constructor. Because this runs in finally, it happens even after an error,
-                // and any later raise finds evtLinksLoaded null.
-                evtLinksLoaded -= new LinksLoaded(Links_evtLinksLoaded);
-            }
-
+        }
+
+        /// <summary>
+        /// Rows with mode "0" show for every visitor, "1" only when no user id is set, and "2"
+        /// only when one is. For example, with a signed-in user, rows with modes 0, 1 and 2 yield
+        /// buttons only for modes 0 and 2.
+        /// </summary>
+        private bool IsRowVisible(SLDataRow dr, bool bSignedIn)
+        {
+            string sDisplayMode = dr["nDisplayMode"].ToString();
+            if (sDisplayMode == "0")
+            {
+                return true;
+            }
+            return bSignedIn ? sDisplayMode == "2" : sDisplayMode == "1";
+        }
+
+        /// <summary>
+        /// Takes the buttons created by CreateLinks out of the footer panel.
+        /// </summary>
+        private void ClearLinks()
+        {
+            foreach (HyperlinkButton hyl in lstFooterLinks)
+            {
+                hyl.Click -= new RoutedEventHandler(hylLink_Click);
+                this.stkpnlFooterLinks.Children.Remove(hyl);
+            }
+            lstFooterLinks.Clear();
         }
 
         /// <summary>
@@ -113,9 +179,14 @@
         {
             try
             {
+                // Each request gets its own number; it becomes the latest only once the call has
+                // been sent, and the completion handler compares it before using the response.
+                int nRequestId = nLinksRequestId + 1;
                 WCFClient objClient = new WCFClient();
-                objClient.GetLinksDetailCompleted += new EventHandler<IxtaVel.Common.LanteTorWCF.GetLinksDetailCompletedEventArgs>(objClient_GetLinksDetailCompleted);
+                objClient.GetLinksDetailCompleted += (sender, e) => objClient_GetLinksDetailCompleted(sender, e, nRequestId);
                 objClient.GetLinksDetailAsync();
+                nLinksRequestId = nRequestId;
+                bLinksRequestPending = true;
             }
             catch (Exception ex)
             {
@@ -126,12 +197,18 @@
         /// <summary>
         /// This is used to get the info about Links
         /// </summary>
-        void objClient_GetLinksDetailCompleted(object sender, IxtaVel.Common.LanteTorWCF.GetLinksDetailCompletedEventArgs e)
+        void objClient_GetLinksDetailCompleted(object sender, IxtaVel.Common.LanteTorWCF.GetLinksDetailCompletedEventArgs e, int nRequestId)
         {
             try
             {
-                // Reading e.Result throws if the call failed; the catch below logs it and the
-                // event is not raised.
+                // A reply to an older request is ignored; the latest request rebuilds the links.
+                if (nRequestId != nLinksRequestId)
+                {
+                    return;
+                }
+                bLinksRequestPending = false;
+                // Reading e.Result throws if the call failed; the catch below logs it, the event
+                // is not raised, and the previous data set and buttons stay.
                 dsSLLinks = e.Result.ResponseSLDataSet;
                 if (evtLinksLoaded != null)
                 {
@@ -208,6 +285,7 @@
                     if (Convert.ToString(dr["sDisplayName"]) != "RSS Reader" && Convert.ToString(dr["sDisplayName"]) != "Chat")
                     {
                         this.stkpnlFooterLinks.Children.Add(hyl);
+                        lstFooterLinks.Add(hyl);
                     }
 
                 }
